The store tests check what the service does with call log rows, contacts, quick contacts, archive and account codes, but the last synced set of contacts is only saved as setup. It is never read back to see whether it keeps what was saved, whether a second save replaces it, or whether it is kept apart from the local contacts and from other users. The quick contact list is also only tested for one user, and never for removing an entry that is not there. Both are per-user data that the sync check and the client rely on, so both should be pinned down.

The store tests build a CoreTelephony object without its constructor, point it at one SQLite file through NewService, and call private load and save members by reflection through Call, Get and Set. For contacts there is a LoadContacts helper that calls LoadContactData and reads the contacts field back. The last synced set works differently. LoadSyncContacts returns a LorritorContacts object instead of filling a field, and WithoutAUserNothingIsLoaded is the only test that reads it, casting the result of Call inline.

The sync set is saved in two tests. In WithoutAUserNothingIsLoaded alice saves one contact as her synced set. In SyncIsRefusedWhenTheLocalContactsAreGoneButTheLastSyncHadMany eleven contacts are saved for alice and one for bob. In both, the saved set is only ever seen indirectly, either through PrepareContactsForSync's refusal message or not at all. No test reads a saved set back and looks at what it holds. So a save that appended instead of replacing, or one that lost names, would not show up unless it happened to change the count in that refusal message.

I want one small helper, LoadSync, next to LoadContacts, so that reading the synced set reads as plainly as reading the contacts. It only wraps the cast of Call(service, "LoadSyncContacts"), the same call WithoutAUserNothingIsLoaded makes today. That test then uses the helper for nobody's set, and its assertions on that object do not change. The same test gains one check that alice's own synced set loads with a single entry. The test's comment says alice's data is there so that an empty user name cannot reach it. Checking that the data really is there makes the empty result for nobody mean something. I am not going to add a field for the synced set or change how the service stores it. These tests must not touch the service's shape.

In SyncIsRefused I add one check right after the eleven contacts are saved: LoadSync(service) must hold 11 entries. The refusal message already claims "The last sync included 11 contacts.", but that text comes from PrepareContactsForSync. A direct read shows the count comes from the store and not from somewhere else.

The new fact, LastSyncedSetIsReplacedAndKeptPerUser, saves Ann as c1 and Bob as c2 for alice. It loads the set back and expects a LocalSync list of two with both first names. It then removes c1 and saves again, and expects the keys to be exactly { "c2" }. Under a save that adds to the set, the keys would still be c1 and c2 after the second save, so the test tells the two behaviours apart. The job test in the other class does not count on replacement, since PurgeContacts empties the last synced set before UpdateSyncContacts turns the one remaining contact into a LocalSync list of 1. This fact pins that down at the store level, without the service running.

The same fact checks that saving a synced set leaves alice's local contacts empty. The refusal test already rests on that: eleven synced contacts and no local ones produce the refusal. It also checks that bob, on the same connection, loads an empty synced set. NewService reuses one connection for every user, so keeping users apart is a real property of the queries and not an accident of separate files.

For the quick contact list, QuickContactListEntryIsAddedOnceAndRemoved covers adding twice, keeping the order entries were first added, and removing c1. I add two cases. Removing c3, which was never added, must leave { "c2" } as it is. Bob adding c9 must give bob { "c9" } and leave alice's list at { "c2" }. Every SaveQCLRow call already passes null for the contacts, as the existing lines do. Reloading through LoadContacts is safe to repeat: the existing test calls it twice and expects { "c1", "c2" } and then { "c2" }, so each load replaces what the field held.

Some edge cases are worth naming. If LoadContactData or LoadSyncContacts cached per service object, bob's fresh object would still be empty, so bob's service must be made after alice's saves. The new lines do make it afterwards. The key comparison uses the same ArrayList-to-string-array form as ContactRowSavedAloneIsWrittenAgainOrRemoved, which keeps it independent of the dictionary type. The name checks only read FirstName, which the Contact helper sets, so nothing rests on fields the helper leaves unset.

As a worked example, take alice's set {c1 Ann, c2 Bob} followed by a second save of {c2 Bob}. Today no test looks at the result at all. After the change the first load must give count 2 with type LocalSync, and the second must give keys { "c2" }. For the quick contact list, starting from { "c2" } and removing c3 must still give { "c2" }. With bob holding c9, alice must still give { "c2" }.

No existing assertion is dropped or loosened. The only line rewritten is WithoutAUserNothingIsLoaded's load of nobody's set, and it still goes through the same reflected call with the same cast. Nothing outside the store tests changes, and the running-service job class is untouched.

@@ -627,6 +627,12 @@
 			return (LorritorContacts)Get(service, "contacts");
 		}
 
+		private LorritorContacts LoadSync(CoreTelephony service)
+		{
+			// LoadSyncContacts returns the last synced set instead of leaving it in a field.
+			return (LorritorContacts)Call(service, "LoadSyncContacts");
+		}
+
 		[Fact]
 		public void CallLogIsWrittenWholeAgainAfterADelete()
 		{
@@ -722,6 +728,16 @@
 
 			service.SaveQCLRow(null, "c1", false);
 			Assert.Equal(new ArrayList { "c2" }, LoadContacts(service).QCL);
+
+			// removing an entry that is not there leaves the list as it was
+			service.SaveQCLRow(null, "c3", false);
+			Assert.Equal(new ArrayList { "c2" }, LoadContacts(service).QCL);
+
+			// another user's list is kept apart on the same store
+			CoreTelephony bob = NewService("bob");
+			bob.SaveQCLRow(null, "c9", true);
+			Assert.Equal(new ArrayList { "c9" }, LoadContacts(bob).QCL);
+			Assert.Equal(new ArrayList { "c2" }, LoadContacts(service).QCL);
 		}
 
 		[Fact]
@@ -817,7 +833,7 @@
 
 			Call(nobody, "LoadAccountCodes");
 			Call(nobody, "LoadContactData");
-			LorritorContacts sync = (LorritorContacts)Call(nobody, "LoadSyncContacts");
+			LorritorContacts sync = LoadSync(nobody);
 
 			// With an empty user name, both loads leave the fields as the very same objects, and
 			// LoadSyncContacts returns an empty LocalSync list.
@@ -825,6 +841,8 @@
 			Assert.Same(kept, Get(nobody, "contacts"));
 			Assert.Empty(sync.ContactDictionary);
 			Assert.Equal(LorritorContactsListType.LocalSync, sync.ContactsListType);
+			// alice's synced set is really there to be missed.
+			Assert.Single(LoadSync(alice).ContactDictionary);
 		}
 
 		[Fact]
@@ -839,6 +857,8 @@
 				synced.ContactDictionary.Add("c" + i, Contact("c" + i, "Name" + i));
 			}
 			Call(service, "SaveSyncContacts", synced);
+			// All eleven are stored as the last synced set before the check.
+			Assert.Equal(11, LoadSync(service).ContactDictionary.Count);
 
 			string message = "";
 			Assert.False(service.PrepareContactsForSync(ref message));
@@ -860,5 +880,31 @@
 			// bob has no local contacts but only one synced one, so his sync goes ahead.
 			Assert.True(bob.PrepareContactsForSync(ref message));
 		}
+
+		[Fact]
+		public void LastSyncedSetIsReplacedAndKeptPerUser()
+		{
+			CoreTelephony alice = NewService("alice");
+			LorritorContacts synced = new LorritorContacts();
+			synced.ContactDictionary.Add("c1", Contact("c1", "Ann"));
+			synced.ContactDictionary.Add("c2", Contact("c2", "Bob"));
+			Call(alice, "SaveSyncContacts", synced);
+
+			// The set comes back as a LocalSync list with the names it was saved with.
+			LorritorContacts loaded = LoadSync(alice);
+			Assert.Equal(LorritorContactsListType.LocalSync, loaded.ContactsListType);
+			Assert.Equal(2, loaded.ContactDictionary.Count);
+			Assert.Equal("Ann", loaded.ContactDictionary["c1"].FirstName);
+			Assert.Equal("Bob", loaded.ContactDictionary["c2"].FirstName);
+
+			// a second save replaces the set instead of adding to it
+			synced.ContactDictionary.Remove("c1");
+			Call(alice, "SaveSyncContacts", synced);
+			Assert.Equal(new string[] { "c2" }, new ArrayList(LoadSync(alice).ContactDictionary.Keys).ToArray(typeof(string)));
+
+			// the synced set is neither the local contacts nor another user's set
+			Assert.Empty(LoadContacts(alice).ContactDictionary);
+			Assert.Empty(LoadSync(NewService("bob")).ContactDictionary);
+		}
 	}
 }
